Exporting a frame to a text or CSV file that already exists always adds the new data after the old, so a repeated export to the same path leaves several headers and grids in one file, which is awkward to load elsewhere. Let calling code choose to replace the existing file's contents instead. Appending must remain the behaviour for anyone who does not ask for replacement.

The choice between a fresh file and an appended one is made entirely in InitTxt. If nothing exists at logpath it creates the file with FileMode.CreateNew; otherwise it constructs a StreamWriter with a literal true for the append argument. No caller can influence that literal, so an existing file is always extended. The comment above the InitTxt call in the text export already spells out the consequence: two exports to one path leave two header-and-grid blocks. That suits a running log, but not somebody who wants the file to hold the current frame.

I want this to be an opt-in setting on the exporter, in the same form as the neighbouring settings: a private field with a public property, called flagOverwrite. The image sub-window keeps its exporter in a public field, so code holding that window can set the property before exporting. An extra parameter on the export call would also work, but it would have to travel through several methods to reach InitTxt, while this class already passes such inputs through instance state. Deleting the old file before opening would add a second file operation that can fail by itself, when the StreamWriter constructor already truncates if its append argument is false.

Take two exports to out.csv, which does not exist at first. Today the first call takes the CreateNew branch and the second opens with append true, so the path line written right after InitTxt ends up in the file twice, once per block. With flagOverwrite left at false, the argument !flagOverwrite is still true and the result is identical. With it set to true, the second call opens with append false, the first block is discarded, and out.csv contains one path line and one block. The first call is the same either way, because a missing file never reaches that branch.

Encoding holds up as well. A truncated file starts at position zero, so the writer emits the UTF-16 byte-order mark again, exactly as for a new file. It even helps when the existing file was saved in another encoding, since appending UTF-16 to it would mix the two. The cost of replacing is that the old contents disappear as soon as the file is opened. The temperature limits are only needed after that point, so an export that fails on a short limit array has already lost the previous data. I accept that for an explicit choice and state it in the property's comment.

The comments at the InitTxt call and inside InitTxt both describe unconditional appending, so they need to mention the setting. A test should export twice to one path and count the path lines: two by default, one with flagOverwrite set. It should also overwrite a longer file with a shorter export and check that no old tail survives and that the file begins with a single byte-order mark.

@@ -106,6 +106,19 @@
             set { _list_sn = value; }
         }
 
+        /// <summary>
+        /// False by default, which appends a text export to an existing file. When true, the old
+        /// contents are discarded as soon as the file is opened, so they are lost even if the
+        /// export fails afterwards. A file that does not exist yet is created either way.
+        /// </summary>
+        private bool _flagOverwrite = false;
+        /// <summary> 文本文件已存在时是否覆盖原有内容 </summary>
+        public bool flagOverwrite
+        {
+            get { return _flagOverwrite; }
+            set { _flagOverwrite = value; }
+        }
+
         private MileRex.Data.Export _exportStyle;
         /// <summary> 数据输出格式 </summary>
         public MileRex.Data.Export ExportStyle
@@ -411,9 +424,9 @@
                 dtime.ToShortDateString();
 
                 string temp = System.IO.Path.GetExtension(fileFullName).Trim().ToUpper();
-                // If the file already exists, InitTxt opens it for appending, so exporting twice
+                // If the file already exists, InitTxt appends to it by default, so exporting twice
                 // to one path leaves two header-and-grid blocks, each ending with the two blank
-                // lines written below.
+                // lines written below. With flagOverwrite set, only the newest block remains.
                 InitTxt(fileFullName);
                 swWrite.WriteLine(fileFullName);
                 // tempLimit must have at least two entries: [0] and [1] are written around " -- ",
@@ -481,9 +494,9 @@
             {
                 logpath = sCurDate;
             }
-            // A missing file is created with CreateNew and an existing one is opened for
-            // appending. Both use UTF-16 little-endian ("Unicode") encoding, whose byte-order mark
-            // is written only when a new file is started.
+            // A missing file is created with CreateNew. An existing one is opened for appending,
+            // or truncated when flagOverwrite is set. All use UTF-16 little-endian ("Unicode")
+            // encoding, whose byte-order mark is written only when the file starts out empty.
             if (!File.Exists(logpath))
             {
                 // 写日志首次在此建立
@@ -491,7 +504,8 @@
             }
             else
             {
-                swWrite = new StreamWriter(logpath, true, Encoding.GetEncoding("Unicode"));
+                // 文件已存在：默认追加，flagOverwrite 为 true 时覆盖
+                swWrite = new StreamWriter(logpath, !flagOverwrite, Encoding.GetEncoding("Unicode"));
             }
         }
 
